The title bar page wires itself to the main window and to the undo/redo history only once, and it never lets go. The history managers are looked up only while the page is being built, so managers that exist only later are never followed. Each load adds another window state subscription. Once the page is unloaded, the singleton managers and the window still hold it and keep updating its buttons. Subscriptions should follow the page's own lifetime: made when it is shown, not doubled on a repeat load, and released when it goes away.

Today the page makes two kinds of long-lived subscriptions, and the page itself never undoes either one. The first is in Initialize, which runs from the constructor. It asks ProjectManager.GetInstance() for the UndoManager and the RedoManager and, if each one exists, hooks CanUndoChanged and CanRedoChanged and sets the starting IsEnabled of the two buttons. The second is in CustomTitleBarPage_Loaded. It climbs the visual tree with GetMainWindow and hooks the window's StateChanged to MainWindowStateChangeHandler. The page has no Unloaded handler and no -= anywhere, so every subscription lasts as long as whichever object is the publisher.

That causes three separate problems. The first is the history lookup happening only at construction. The comment there already says so: if a manager is null when the page is built, its button keeps the XAML state for good. A title bar is usually built early, possibly before any project exists, so this is a real gap and not a rare case.

The second problem is repeated loads. A WPF element can raise Loaded again when it is taken out of the tree and put back, and in some hosting cases without an Unloaded in between. Each time, the Loaded handler runs StateChanged += MainWindowStateChangeHandler again. After two loads, one maximize runs UpdateMaximizeRestoreButtonImage twice, and after n loads it runs n times. That does no harm to the picture, but the subscriptions never stop growing.

The third problem is lifetime. ProjectManager is a singleton, so its managers live for the whole application. Once they hold a delegate to this page, the page and its whole visual tree cannot be collected. Those managers also keep setting IsEnabled on buttons that nobody sees any more. The window holds the page in the same way through StateChanged.

The fix I want ties both kinds of subscription to the page's Loaded/Unloaded cycle. On Loaded, the page subscribes to whatever window and managers are there at that moment. On Unloaded, it releases exactly those instances. Initialize keeps the button click wiring and the resource dictionary setup. It loses the history block and gains an Unloaded subscription next to the Loaded one.

Releasing needs care on both sides. On the window side, GetMainWindow cannot be used in the Unloaded handler. By then the page may already be out of the visual tree, so the climb would return null and the handler would stay attached. The window found on load therefore has to be remembered in a field, and the release works on that stored reference. On the manager side, the same idea applies, with a complication. The handlers read ProjectManager.GetInstance().UndoManager, which is whatever the singleton holds now. That may not be the manager that was subscribed. If the singleton has moved to a new manager in the meantime, calling -= on the current one would leave the old subscription alive.

I also do not know the static type of the managers from here, so I would rather not add fields of that type. The page only needs some way to undo what it did. So the attach step captures the manager it actually subscribed to in a small Action that performs the matching -=. I keep one Action for undo and one for redo, in fields next to the bitmap and dictionary fields. System is already imported, so Action needs nothing new. I use block-bodied lambdas so the event removal is a plain statement.

Both attach steps must be safe to repeat, since Loaded can arrive twice in a row. The history attach calls the history detach first. In the Loaded handler, the stored window is released before the new lookup. A Loaded that finds no MainWindow still releases the previous one and then returns as it does now. The existing comment about that early return stays true: on that load the image is neither set nor kept up to date. Both detach helpers set their field back to null after use, so a second Unloaded, or an Unloaded with no earlier Loaded, does nothing.

I considered keeping the history subscription in the constructor and only adding an unsubscribe on Unloaded. That breaks as soon as the page is loaded again: it would then have no subscription at all, because nothing subscribes again. I also considered passing the managers in from outside, or watching ProjectManager for a new manager. Either would change the page's contract or need API I cannot confirm exists. Subscribing on load is the smallest step that fits how the page already finds the window. It also lets a manager created after construction be picked up at the next load, which fixes the gap in the old comment for the usual case of a page shown again.

That gain has a limit, and it stays: a manager that appears while the page is already loaded is still not followed until the next load. The new comment on the attach method says so, to keep the old comment's honesty. The handlers themselves keep reading the singleton, as their comment describes, and I leave them alone.

There is one visible difference in timing. The initial IsEnabled of UndoButton and RedoButton is now set on Loaded instead of in the constructor. Before the first load the page is not on screen, so nothing can show the XAML default in that window. DisplayUndoRedo only changes Visibility and is not affected. The public events UndoButtonClicked and RedoButtonClicked, the IsHelpEnabled property and the constructor order around DataContext all stay as they are.

Two examples make the difference concrete. First, take a page built while UndoManager is null, then loaded after a project opens and the manager exists with CanUndo true. Under the present lines, UndoButton keeps its XAML state forever and CanUndoChanged is never seen. Under the new lines, the load subscribes to that manager and sets UndoButton.IsEnabled to true. Second, take a page loaded, unloaded and loaded again, with the window then maximized. Under the present lines, MainWindowStateChangeHandler runs twice for that single change, and the managers still point at the page after any unload. Under the new lines it runs once, and after the final Unloaded neither the window nor the managers keep a delegate to the page.

A test should check exactly these points. It should count StateChanged invocations after repeated loads, expecting one. It should confirm that raising CanUndoChanged after Unloaded no longer touches UndoButton. It should confirm that a manager set on ProjectManager between construction and Loaded is followed. And it should confirm that releasing works against the manager that was subscribed even when the singleton holds a different one by the time Unloaded runs.

@@ -61,30 +61,12 @@
             MaximizeRestoreButton.Click += MaximizeRestoreButtonClickHandler;
             CloseButton.Click += CloseButtonClickHandler;
 
-            // Page load handler
+            // Page load / unload handlers
+            // Subscriptions to the window and to the history managers are made on load and
+            // released on unload, so a page that is loaded again does not subscribe twice and a
+            // page that is gone is not kept alive by the window or the managers.
             this.Loaded += CustomTitleBarPage_Loaded;
-            
-            // Monitoring history changes
-            if (ProjectManager.GetInstance().UndoManager != null)
-            {
-                // The buttons follow the history only if the managers exist when the page is
-                // built. If a manager is null, its button keeps the state set in XAML and never
-                // updates.
-                var undoManager = ProjectManager.GetInstance().UndoManager;
-                undoManager.CanUndoChanged += UndoManager_CanUndoChanged;
-
-                // Initial setting of undo button
-                UndoButton.IsEnabled = undoManager.CanUndo;
-            }
-
-            if (ProjectManager.GetInstance().RedoManager != null)
-            {
-                var redoManager = ProjectManager.GetInstance().RedoManager;
-                ProjectManager.GetInstance().RedoManager.CanRedoChanged += RedoManager_CanRedoChanged;
-
-                // Initial setting of redo button
-                RedoButton.IsEnabled = redoManager.CanRedo;
-            }
+            this.Unloaded += CustomTitleBarPage_Unloaded;
 
             // Read and register ResourceDictionary
             _resourceDictionary.Source = new Uri("pack://application:,,,/Resources/ImageDictionary.xaml");
@@ -114,6 +96,57 @@
         }
 
         /// <summary>
+        /// Start monitoring the undo / redo history
+        /// Any previous subscription is released first, so calling this again does not register
+        /// the handlers twice. The buttons follow only the managers that exist at this moment;
+        /// a manager created later is picked up the next time the page is loaded.
+        /// </summary>
+        private void AttachHistoryMonitoring()
+        {
+            DetachHistoryMonitoring();
+
+            var undoManager = ProjectManager.GetInstance().UndoManager;
+            if (undoManager != null)
+            {
+                undoManager.CanUndoChanged += UndoManager_CanUndoChanged;
+                // Remember the exact instance, so it is released even if the singleton holds
+                // another manager by the time the page is unloaded.
+                _detachUndoManager = () => { undoManager.CanUndoChanged -= UndoManager_CanUndoChanged; };
+
+                // Initial setting of undo button
+                UndoButton.IsEnabled = undoManager.CanUndo;
+            }
+
+            var redoManager = ProjectManager.GetInstance().RedoManager;
+            if (redoManager != null)
+            {
+                redoManager.CanRedoChanged += RedoManager_CanRedoChanged;
+                _detachRedoManager = () => { redoManager.CanRedoChanged -= RedoManager_CanRedoChanged; };
+
+                // Initial setting of redo button
+                RedoButton.IsEnabled = redoManager.CanRedo;
+            }
+        }
+
+        /// <summary>
+        /// Stop monitoring the undo / redo history
+        /// </summary>
+        private void DetachHistoryMonitoring()
+        {
+            if (_detachUndoManager != null)
+            {
+                _detachUndoManager();
+                _detachUndoManager = null;
+            }
+
+            if (_detachRedoManager != null)
+            {
+                _detachRedoManager();
+                _detachRedoManager = null;
+            }
+        }
+
+        /// <summary>
         /// Undoing the change of enabled property ハンドラー
         /// The undo button control
         /// </summary>
@@ -149,19 +182,53 @@
         ///</summary>
         private void CustomTitleBarPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Monitoring history changes
+            AttachHistoryMonitoring();
+
             // Status Change Handler
+            // Release the window found on a previous load first; Loaded can be raised again
+            // without the page having been unloaded in between.
+            DetachMainWindow();
+
             var mainWindow = GetMainWindow(this);
             // The window is looked up here rather than in the constructor because the page has no
             // visual parent until it is loaded. If no MainWindow is above it, the button image is
-            // never set or updated.
+            // not set or updated for this load.
             if(mainWindow == null)
             {
                 return;
             }
             mainWindow.StateChanged += MainWindowStateChangeHandler;
+            _subscribedMainWindow = mainWindow;
 
             // First image setting
             UpdateMaximizeRestoreButtonImage();
+        }
+
+        ///<summary>
+        /// CustomTitleBarPage unload handler
+        /// Release the handlers registered on load
+        ///</summary>
+        private void CustomTitleBarPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The page may already be out of the visual tree here, so the window found on load
+            // is used instead of looking it up again.
+            DetachMainWindow();
+            DetachHistoryMonitoring();
+        }
+
+        ///<summary>
+        /// Release the state change handler from the window found on load
+        ///</summary>
+        private void DetachMainWindow()
+        {
+            if (_subscribedMainWindow == null)
+            {
+                return;
+            }
+
+            _subscribedMainWindow.StateChanged -= MainWindowStateChangeHandler;
+            _subscribedMainWindow = null;
         }
 
         ///<summary>
@@ -322,5 +389,20 @@
         /// Temporarily store ResourceDictionary
         /// </summary>
         private ResourceDictionary _resourceDictionary = new ResourceDictionary();
+
+        /// <summary>
+        /// Window whose StateChanged is handled since the last load
+        /// </summary>
+        private MainWindow _subscribedMainWindow;
+
+        /// <summary>
+        /// Releases the subscription to the UndoManager found on load
+        /// </summary>
+        private Action _detachUndoManager;
+
+        /// <summary>
+        /// Releases the subscription to the RedoManager found on load
+        /// </summary>
+        private Action _detachRedoManager;
     }
 }
